Let a run leave out repeated user mailboxes. Today every mailbox handed to the settings is kept, so one that is supplied twice is tested twice by each service account, which costs time and repeats results. We want an option, off by default, that keeps only the first mailbox for an address, whether mailboxes arrive one at a time or as a list. Letter case and surrounding blanks in the address should not matter. The number of mailboxes left out should be readable from the settings. With the option off, nothing changes.

The two addUserMb overloads are the way user mailboxes get into m_listExMailboxes, and neither looks at what is already there. The single one calls Add and the list one calls AddRange. The comment on the first states the consequence: a mailbox added twice is tested twice by each service account. The cost therefore grows with the number of service accounts, and the second pass over the same mailbox is unlikely to teach anyone anything new.

Repeats are easy to produce. EWSCheckReadiness passes mailboxes on through addUserMb, and the names probably come from user input or an imported list, where the same address can turn up in two spellings. The settings object is the natural place to deal with this, because it holds the whole collection. A filter in the caller would have to inspect m_listExMailboxes anyway and would need repeating for every route by which mailboxes arrive.

I do not want to make filtering unconditional. The present comment describes repeats as accepted behaviour, and somebody may add a mailbox twice on purpose, for instance to exercise it twice. A switch that starts at false keeps that intact. I set it in the constructor beside the other starting values, and expose it as a property with a private setter plus a setter method, which matches how environmentType is handled.

Take an empty collection and two single calls, first with ann@example.com and then with Ann@Example.com. Under the present lines m_listExMailboxes ends with two entries. With the option off it still ends with two. With the option on, the second call finds the address already known, the list stays at one entry holding ann@example.com, and the skipped count goes from 0 to 1.

The list overload has a second kind of repeat to handle: those inside the incoming list itself. Suppose the collection already holds ann@example.com and the caller passes bob@example.com, ann@example.com and bob@example.com with a trailing blank. AddRange gives four entries today. With the option on, only the first bob entry is appended, so the collection has two entries and the count is 2. Checking candidates only against the stored list would miss the second bob, so each accepted address has to join the known set as the loop proceeds.

Both overloads can share one private helper that takes candidates and returns the ones worth adding. It fills a HashSet of strings with the addresses already stored, using StringComparer.OrdinalIgnoreCase, and then walks the candidates in order. HashSet.Add returns false for a value already present, which gives the test and the bookkeeping in one call. Order is preserved, the first occurrence wins, and the stored EmailAddress object is the one the caller supplied; trimming applies only to the comparison key.

I considered keeping that set as a field so that it need not be rebuilt on each call. The trouble is that m_listExMailboxes has a private setter but a public getter returning the live List, so outside code can add to it or remove from it without passing through addUserMb. A stored set would then quietly disagree with the list. Rebuilding costs one pass over the collection per call, which makes many single additions quadratic, but mailbox counts for a readiness check are probably modest and a large import can use the list overload, which builds the set once.

Comparing EmailAddress objects directly, through Contains or Distinct, is tempting because it is shorter. It would tie the result to whatever equality the library gives that type, which may take the display name into account or compare references. The thing that makes two entries the same mailbox here is the address, so I compare Address explicitly and leave the name out of it.

Some entries have nothing to compare. List.Add accepts a null EmailAddress today, and an EmailAddress may have an empty Address. Treating all of those as duplicates of one another would hide bad input instead of letting a later check complain about it, so an entry without a usable address is always kept, and it never enters the known set. A small hasAddress test covers null, empty and blank in one place.

A null list needs care too. AddRange throws ArgumentNullException, and the existing comment promises as much. A foreach over null would raise NullReferenceException instead, so the path with the option on checks for null and throws ArgumentNullException itself. The path with the option off still goes straight to AddRange. The helper gathers accepted entries in a fresh list before anything is appended, so passing m_listExMailboxes itself back in does not alter a collection while it is being enumerated.

Turning the option on affects only later additions. I do not prune what is already stored, because a setter that silently removes mailboxes would be surprising, and I say so in its comment so that a caller turns it on before adding. Because left-out mailboxes would otherwise vanish without trace, m_iSkippedMailboxCount accumulates across calls, and each one is logged at the same debug level as the neighbouring setters. Turning the option off again leaves the count as it is. The comments on both overloads need rewording, since duplicates are no longer always kept, and the header gains a sentence about the option.

Tests should pin the default first: two equal addresses give two entries and a count of 0. With the option on, they should cover a repeat across two single calls, a repeat inside one list, a difference only in case or blanks, preserved order, and the first object being the one retained. Two entries without an address should both survive, a null list should throw ArgumentNullException in either mode, and repeats stored before the switch is turned on should remain.

@@ -4,7 +4,8 @@
  * resolved EWS URL. The setter methods append to lists created in the constructor, so every list
  * starts empty. Service account addresses and passwords, and the three local admin lists, are
  * parallel: entry n of each belongs to the same account. m_sEwsUrl starts null and is filled by
- * the URL connectivity check for later checks to read.
+ * the URL connectivity check for later checks to read. User mailboxes are kept as given, repeats
+ * included, unless setSkipDuplicateMailboxes turns on the option to leave repeats out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         public string m_sTenantName;
 
         public List<EmailAddress> m_listExMailboxes { get; private set; }
+        /// <summary>
+        /// Off by default. While on, addUserMb leaves out a mailbox whose address is already in
+        /// m_listExMailboxes. Changed through setSkipDuplicateMailboxes.
+        /// </summary>
+        public bool m_bSkipDuplicateMailboxes { get; private set; }
+        /// <summary>
+        /// How many mailboxes addUserMb has left out as duplicates so far, over all calls.
+        /// </summary>
+        public int m_iSkippedMailboxCount { get; private set; }
         public List<String> m_listProxyServers { get; private set; }
         public string m_sSharedJobResultsDirectoryPath = String.Empty;
         /// <summary>
@@ -50,6 +60,8 @@
         public MbSetting()
         {
             m_listExMailboxes = new List<EmailAddress>();
+            m_bSkipDuplicateMailboxes = false;
+            m_iSkippedMailboxCount = 0;
             m_listServiceAccountPassword = new List<String>();
             m_listServiceAccountSmtp = new List<EmailAddress>();
             m_listLocalAdminAccount = new List<string>();
@@ -78,20 +90,35 @@
         }
 
         /// <summary>
-        /// Duplicates are not filtered, so a mailbox added twice is tested twice by each service
-        /// account.
+        /// A mailbox added twice is tested twice by each service account, unless
+        /// m_bSkipDuplicateMailboxes is on: then the first is kept and the repeat is left out.
         /// </summary>
         public void addUserMb(EmailAddress singleMb)
         {
+            if (m_bSkipDuplicateMailboxes)
+            {
+                m_listExMailboxes.AddRange(selectNewMailboxes(new List<EmailAddress> { singleMb }));
+                return;
+            }
+
             m_listExMailboxes.Add(singleMb);
         }
 
         /// <summary>
-        /// AddRange throws ArgumentNullException for a null list, and the same no-duplicate-check
-        /// rule applies.
+        /// Throws ArgumentNullException for a null list in either mode. The same duplicate rule
+        /// applies, and it also covers repeats within mblist itself.
         /// </summary>
         public void addUserMb(List<EmailAddress> mblist)
         {
+            if (m_bSkipDuplicateMailboxes)
+            {
+                if (mblist == null)
+                    throw new ArgumentNullException("mblist");
+
+                m_listExMailboxes.AddRange(selectNewMailboxes(mblist));
+                return;
+            }
+
             m_listExMailboxes.AddRange(mblist);
         }
 
@@ -99,6 +126,16 @@
         {
             environmentType = et;
             EvEventLogger.Instance.DebugLvl(3, System.Reflection.MethodBase.GetCurrentMethod().Name, "Exchange Type [{0}]", environmentType);
+        }
+
+        /// <summary>
+        /// Affects only mailboxes added afterwards; repeats already in the list stay there, so
+        /// call this before addUserMb.
+        /// </summary>
+        public void setSkipDuplicateMailboxes(bool skip)
+        {
+            m_bSkipDuplicateMailboxes = skip;
+            EvEventLogger.Instance.DebugLvl(3, System.Reflection.MethodBase.GetCurrentMethod().Name, "Skip duplicate mailboxes [{0}]", m_bSkipDuplicateMailboxes);
         }
 
         public void setSharedJobResultDirectory(string dirPath)
@@ -122,5 +159,40 @@
             EvEventLogger.Instance.DebugLvl(3, System.Reflection.MethodBase.GetCurrentMethod().Name, "Proxy Server Machine [{0}]", ProxyFQDN);
         }
 
+        /// <summary>
+        /// Returns, in order, the candidates whose address is neither in m_listExMailboxes nor
+        /// earlier among the candidates. Case and surrounding blanks are ignored. An entry
+        /// without an address cannot be matched, so it is always returned.
+        /// </summary>
+        private List<EmailAddress> selectNewMailboxes(List<EmailAddress> candidates)
+        {
+            // Rebuilt on every call, because outside code can change m_listExMailboxes directly.
+            HashSet<String> knownAddresses = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (EmailAddress mb in m_listExMailboxes)
+            {
+                if (hasAddress(mb))
+                    knownAddresses.Add(mb.Address.Trim());
+            }
+
+            List<EmailAddress> newMailboxes = new List<EmailAddress>();
+            foreach (EmailAddress mb in candidates)
+            {
+                // Add returns false when the address is already known.
+                if (hasAddress(mb) && !knownAddresses.Add(mb.Address.Trim()))
+                {
+                    m_iSkippedMailboxCount++;
+                    EvEventLogger.Instance.DebugLvl(3, System.Reflection.MethodBase.GetCurrentMethod().Name, "Duplicate mailbox left out [{0}]", mb.Address);
+                    continue;
+                }
+                newMailboxes.Add(mb);
+            }
+            return newMailboxes;
+        }
+
+        private static bool hasAddress(EmailAddress mb)
+        {
+            return mb != null && !String.IsNullOrWhiteSpace(mb.Address);
+        }
+
     }
 }
